The anchor grid does not stay inside its own window. The border's right and bottom sides are placed one pixel beyond the last column and row, and grid lines run to that same outside pixel. A horizontal line at the bottom of the range also lands below the last row. If drawing is clipped to the window, those border sides vanish; if not, they spill onto whatever lies next to it.

The whole border and every grid line should fall on the window's own pixels. Lines already inside must keep their positions so they still match the axis ticks. An empty window should get no grid or border.

The window's coordinates start at 0,0, so a window of a given width and height owns the columns 0 to Width - 1 and the rows 0 to Height - 1. Draw treats WindowSize.Width and WindowSize.Height as if they were drawable positions. They are extents, and used as coordinates they name the first column and row outside the window. That single confusion explains the border, the ends of the grid lines and the stray line at the bottom.

The border shows it most plainly. DrawRectangle with a one-pixel pen places its far sides at x plus width and y plus height. For a window 200 wide and 100 high, the present call puts the right side on column 200 and the bottom on row 100, while the last ones that belong to the window are 199 and 99. Whether the caller clips to the window still has to be checked, but neither answer is good: with clipping the box has only two visible sides, and without it the box is a pixel too big each way.

The grid lines have two versions of the same fault. Each runs to Width or Height, so its end point is one pixel outside. The horizontal ones can also sit outside entirely: with a height of 100, nAnchorFraction 0 and i equal to 0, nx comes out as 100. Once the border's bottom moves up to 99, that line would no longer be hidden under it in an unclipped window, so fixing the border alone would expose a new flaw.

I considered scaling the arithmetic itself by Width - 1 and Height - 1. That would be tidy in isolation, but it would shift interior lines as well, and the comments say these formulas follow the axis's own tick formulas. The grid would then drift from the ticks by up to a pixel. I leave both nx calculations as they are and only limit the result to the window. In the example, 100 becomes 99, while a line at 80 or 20 stays where it is.

The limit needs a lower bound as well as an upper one. The vertical position is the sum of two separately truncated floats, and rounding could in principle turn a line meant for column 0 into -1. Both loops need the same rule, so it goes in one small private method, KeepInside, with the explanation written once. It only moves positions that would otherwise miss the window, so it cannot disturb a line that was already right.

Subtracting one creates a case of its own. An empty window would give a last column or row of -1, and KeepInside has no sensible answer for that. Draw therefore skips the grid and border when either value is negative, but it still calls base.Draw, because whatever the base class does there should not depend on whether this grid has room.

A window one pixel wide or high is the other awkward size. Passing the reduced extents to DrawRectangle would give a rectangle with no width or no height, which GDI+ does not show, so a border that has a visible side today would disappear. Drawing a closed polygon through the four corner pixels avoids that: the two coinciding sides simply overlap. For ordinary sizes it traces the same outline the rectangle would. A window of a single pixel has no line to trace at all, and I accept that.

A test should draw onto a bitmap larger than the window, without clipping, and look at pixels. For the 200 by 100 window, column 199 and row 99 should carry the border colour, and column 200 and row 100 should stay untouched. It is worth giving the border and the grid lines different colours and checking that an interior line is still on the row its formula gives. A zero-width window should leave the bitmap without grid or border, and a one-pixel-wide one should still show a vertical border line.

@@ -2,7 +2,8 @@
  * Draws grid lines at the tick positions of two anchor axes, then a border, inside a window whose
  * coordinates start at 0,0. Draw repeats the axes' anchor arithmetic: the horizontal lines use
  * mHorAxis's range and anchor spread over the window height, the vertical lines use mVerAxis's
- * spread over the width, and mBorderPen outlines the window before base.Draw runs.
+ * spread over the width, and mBorderPen outlines the window before base.Draw runs. Lines and border
+ * stay on the window's own pixels, 0 to Width - 1 and 0 to Height - 1.
  */
 using System;
 using System.Drawing;
@@ -56,10 +57,31 @@
             set { firstDivisionHeight = value; }
         }
 
+        /// <summary>
+        /// Limits a line position to the pixels 0 to aLast. A tick at the end of the range can land
+        /// just past the edge of the window; every other position is returned as it is.
+        /// </summary>
+        private static int KeepInside(int aPosition, int aLast)
+        {
+            return Math.Max(0, Math.Min(aPosition, aLast));
+        }
+
         [ComVisibleAttribute(true)]
         public override void Draw(Graphics g)
         {
             
+            // The last column and row that belong to the window; Width and Height themselves are
+            // already one pixel outside it.
+            int nRight = WindowSize.Width - 1;
+            int nBottom = WindowSize.Height - 1;
+
+            if (nRight < 0 || nBottom < 0)
+            {
+                // An empty window has no pixel for a grid line or a border.
+                base.Draw(g);
+                return;
+            }
+
             // The axes are read at draw time, so their current Min, Max, Spacing and Anchor decide
             // where the lines fall.
             float nDivisions = (mHorAxis.Max - mHorAxis.Min) / mHorAxis.Spacing;
@@ -74,10 +96,11 @@
               // Same arithmetic as the West/East ticks of the axis, measured up from the bottom of
               // the grid window without a location offset.
               int nx = WindowSize.Height - (int)(WindowSize.Height * nAnchorFraction) - (int)(nSpacing * i);
+              nx = KeepInside(nx, nBottom);
 
               lock (mPen)
               {
-				  g.DrawLine(mPen, new Point(0, nx), new Point(WindowSize.Width, nx));
+				  g.DrawLine(mPen, new Point(0, nx), new Point(nRight, nx));
               }
             }
 
@@ -94,16 +117,25 @@
               // edge.
               int nx = 0 + (int)(nSpacing * i);
               nx = nx + (int)(WindowSize.Width * nAnchorFraction);
+              nx = KeepInside(nx, nRight);
 
               lock (mPen)
               {
-                g.DrawLine(mPen, new Point(nx, 0), new Point(nx, WindowSize.Height));
+                g.DrawLine(mPen, new Point(nx, 0), new Point(nx, nBottom));
               }
             }
 
             lock (mBorderPen)
             {
-                g.DrawRectangle(mBorderPen, 0, 0, WindowSize.Width, WindowSize.Height);
+                // Drawn through the corner pixels: DrawRectangle shows nothing when the width or
+                // height is 0, which is what a window one pixel wide or high would pass.
+                g.DrawPolygon(mBorderPen, new Point[]
+                {
+                    new Point(0, 0),
+                    new Point(nRight, 0),
+                    new Point(nRight, nBottom),
+                    new Point(0, nBottom)
+                });
             }             
         
             base.Draw(g);
